Every level ends with the same gold reward: between 10 and one fewer than the number of available coins fly to the gold counter, no matter how easy or hard the level is. Level designers have no way to make a tough level pay out more, or a tutorial level pay out less, without changing code that all levels share. Please add a per-level option, set in the inspector, that lets a level define its own minimum and maximum number of reward coins. Levels that do not opt in must keep paying out exactly as they do now.

When a level finishes, `FinishLevelCode` turns on `PM.ShowGoldAmount`, rolls `Random.Range(10, PM.GoldCoins.Length)` and starts the coin effect on that many entries of `PM.GoldCoins`. The comment above that call spells out the behaviour: the integer overload excludes its upper bound, so with 20 coins the player sees between 10 and 19 of them fly. The lower bound is a literal and the upper bound is tied to the size of the pool the parking manager owns. Nothing on `PE_Level` takes part in the roll, so every level in `PM.Levels` rewards the player with the same spread.

That is a gap for a component whose whole job is to describe one level. `PE_Level` already carries per-level inspector settings, `Spawn` and `StartCar`, and designers place one of these per level in the scene. The natural home for a reward range is right next to them, so each level can be tuned without touching shared code.

I want an opt-in switch rather than two numbers that always apply. If I simply expose a minimum and a maximum and use them unconditionally, every existing level silently adopts whatever defaults I pick. Those defaults cannot match today's upper bound, because today's upper bound depends on the pool size. The roll gives 10 to 19 only while the pool holds 20 coins. So I add `UseCustomCoinReward`, false by default, plus `MinRewardCoins` and `MaxRewardCoins` under a "Finish Reward" header. When the switch is off, the exact old expression runs. When it is on, the two numbers decide.

I move the roll into a private `GetRewardCoinCount` method. The loop in `FinishLevelCode` then reads `int Rand = GetRewardCoinCount();`, and the branching and clamping stay out of a function that already handles ratings, unlocking, sounds and analytics. The comment that explained the exclusive upper bound moves into the default branch of the new method, where it still describes the code beside it. The comment at the call site now says where the number comes from.

In the custom branch I make both bounds inclusive. A designer who types 5 and 8 expects to see 5, 6, 7 or 8 coins, not 5 to 7. So the call is `Random.Range(Min, Max + 1)`. Both bounds are also clamped against `PM.GoldCoins.Length`, because the loop indexes `PM.GoldCoins[i]` directly. A maximum larger than the pool would otherwise walk past the end of the array. `Min` is clamped to between 0 and the pool size. `Max` is clamped to between `Min` and the pool size, so the range is never inverted and `Random.Range` always gets a sensible pair. I leave the default branch's bounds alone, because changing them would alter what existing levels do.

For editing comfort I add an `OnValidate` message that keeps `MinRewardCoins` at 0 or above and pulls `MaxRewardCoins` up to at least the minimum. It only touches the serialized numbers in the editor. The pool size is not known there, since it lives on the parking manager, so the clamp against the pool still has to happen at finish time. The runtime clamp is the real guard, and `OnValidate` only stops obviously wrong input early.

Here are some examples with a pool of 20 coins. With the switch off, the roll is `Random.Range(10, 20)`, giving 10 to 19, exactly as now. With the switch on and 5 and 8 entered, the roll is `Random.Range(5, 9)`, giving 5 to 8. With the switch on and 25 and 30 entered, both values clamp to 20 and exactly 20 coins fly. That is the whole pool, and the loop stops at index 19. With the switch on and 0 and 0 entered, the roll is `Random.Range(0, 1)`, which is 0. The gold panel still appears with the current `GM.Gold`, but no coins fly. That seems a fair reading of "no reward" for a level a designer deliberately sets that way.

An empty pool is also safe in the custom branch: both bounds become 0 and the result is 0. I do not try to change what the default branch does with a pool smaller than 10, because that is today's behaviour and outside this option.

Nothing outside the class needs to change. `PE_LevelEvent` still reaches the level through `Level.FinishLevel()`, and `PE_ParkingManager` still holds its `PE_Level[] Levels`. The new fields are public only so the inspector can show them, and the new method is private. How flying coins turn into gold is probably handled by the coin effect itself, and I do not touch that path.

A test should pin down three things. First, with the switch off, the result stays within 10 and the pool size minus one. Second, with the switch on, both configured bounds can actually be produced, which checks that the top value is inclusive. Third, configured values above the pool size never yield a count larger than `PM.GoldCoins.Length`. A quick play-mode check should confirm that the inspector header appears and that `OnValidate` corrects a maximum set below the minimum.

@@ -12,6 +12,14 @@
 	[Tooltip("Leave empty to start with the player chosen car.")]
 	public PE_Car StartCar;	
 
+	[Header("Finish Reward")]
+	[Tooltip("Use the coin range below instead of the default 10 to (coins available - 1) flying coins.")]
+	public bool UseCustomCoinReward = false;
+	[Tooltip("Least amount of gold coins that fly to the gold counter when this level is finished.")]
+	public int MinRewardCoins = 10;
+	[Tooltip("Most amount of gold coins (inclusive) that fly to the gold counter. Clamped to the coins available.")]
+	public int MaxRewardCoins = 19;
+
 	[HideInInspector]
 	public PE_LevelEvent[] LevelEvents;
 	[HideInInspector]
@@ -38,6 +46,17 @@
 
 		// TurnOff all live events and turn level off.  
 		TurnOff();
+	}
+
+
+	// OnValidate: keep the reward range sane while editing in the inspector.
+	void OnValidate () {
+		if (MinRewardCoins < 0) {
+			MinRewardCoins = 0;
+		}
+		if (MaxRewardCoins < MinRewardCoins) {
+			MaxRewardCoins = MinRewardCoins;
+		}
 	}
 
 
@@ -147,9 +166,9 @@
 
 		// Reward player with gold
 		PM.ShowGoldAmount.SetActive(true);
-		// Random.Range with ints excludes the upper bound, so 10 to GoldCoins.Length - 1 coins
-		// fly. With 20 coins, between 10 and 19 play.
-		int Rand = Random.Range(10, PM.GoldCoins.Length);
+		// The amount of flying coins comes from GetRewardCoinCount, which honours this level's
+		// custom reward range when one is set.
+		int Rand = GetRewardCoinCount();
 		for (int i = 0; i < Rand; i++) {
 			PM.GoldCoins[i].StartCoinEffect(PM.ShowGoldAmount.transform.position);
 		}
@@ -162,6 +181,23 @@
 			GoogleAnalyticsV4.instance.LogEvent("Levels", "Finished", PM.CurrentLevel.ToString(), 1);
 		}
 	} 
+
+	// GetRewardCoinCount: how many gold coins fly when the level is finished.
+	private int GetRewardCoinCount () {
+		int Available = PM.GoldCoins.Length;
+
+		if (!UseCustomCoinReward) {
+			// Default: Random.Range with ints excludes the upper bound, so 10 to
+			// GoldCoins.Length - 1 coins fly. With 20 coins, between 10 and 19 play.
+			return Random.Range(10, Available);
+		}
+
+		// Custom: both bounds are inclusive and clamped to the coins that exist,
+		// so the loop never reads past the end of GoldCoins.
+		int Min = Mathf.Clamp(MinRewardCoins, 0, Available);
+		int Max = Mathf.Clamp(MaxRewardCoins, Min, Available);
+		return Random.Range(Min, Max + 1);
+	}
 
 	// ResetLevel
 	public void ResetLevel () {
